GetMainDefinition and PerformCalculation assemble their local values in stages: one starts from a null placeholder filled in by two separate branches, the other creates a half-filled context and completes it line by line. Make both read directly, with behaviour unchanged, so the invariants are obvious to maintainers.

GetMainDefinition declares result as null, then overwrites it in both the if and the else branch before returning it. The null is never returned as such, but a reader has to check both branches to be sure of that. The structure also hides the simple rule of the method: make sure the list has a first entry, then return that entry. PerformCalculation has a milder form of the same habit, since context exists for two statements before MainCalculationObject and PerformCompleteCalculation are set.

For the first method I keep the Count check only for filling an empty list and let a single return read DefinitionList[0] with the cast. Returning early from each branch would also drop the placeholder, but it would leave two exits for what is one result. For the context I use an object initializer. A constructor taking both values would need a change in the context class, which is more than this clean-up deserves. MainCalculationObject is a public field there, and both members are already assigned from here, so an initializer can set them as well.

With an empty DefinitionList, the present code creates a BuildingObjectsDefinitionBordstein, adds it and returns that instance; the new code adds it and returns the same instance through index 0, and the cast cannot fail because the type is exact. With one stored Bordstein definition, both forms return that entry and leave the count at 1. A first entry of another type still throws InvalidCastException, because the cast stays. PerformCalculation(true) gives a context holding this object and true, both before and after, and the foreach still hands that one context to every definition.

No caller has to change, as both signatures stay as they are. A test should pin down that two calls on an empty list return the same instance and leave exactly one entry, that a foreign first entry throws, and that each definition receives the same context with the flag that was passed in.

@@ -45,29 +45,23 @@
         /// </summary>
         public BuildingObjectsDefinitionBordstein GetMainDefinition()
         {
-            BuildingObjectsDefinitionBordstein result = null;
-
             if(DefinitionList.Count < 1)
             {
-                result = new BuildingObjectsDefinitionBordstein();
-                DefinitionList.Add(result);
-            }
-            else
-            {
-                result = (BuildingObjectsDefinitionBordstein)DefinitionList[0];
-
+                DefinitionList.Add(new BuildingObjectsDefinitionBordstein());
             }
 
-            return result;
+            return (BuildingObjectsDefinitionBordstein)DefinitionList[0];
         }
 
         public void PerformCalculation(bool performcomplete)
         {
             // Every definition receives this same context object, in DefinitionList order; with an
             // empty list nothing runs.
-            BuildingObjectsDefinitionCalculationContext context = new BuildingObjectsDefinitionCalculationContext();
-            context.MainCalculationObject = this;
-            context.PerformCompleteCalculation = performcomplete;
+            BuildingObjectsDefinitionCalculationContext context = new BuildingObjectsDefinitionCalculationContext
+            {
+                MainCalculationObject = this,
+                PerformCompleteCalculation = performcomplete
+            };
 
             foreach (BuildingObjectsDefinitionBase def in DefinitionList)
             {
